The option lists repeat the same data by hand in several places, so they can quietly drift apart. The GPU bitrate list is a full second copy of the 72-entry video bitrate list, including its odd entries. MOV and MKV repeat MP4's codec names, 3G2 repeats 3GP's, and the three WMA VBR format lists each spell out the same six quality steps. A fix to one copy would silently miss the others. Each shared set of values should be written once while every list keeps exactly the entries, order and separate instance it has today.

The class is a bag of static lists that the profile model hands to its settings and to the container switch. Several of these lists are not independent data. They restate other lists word for word. The largest case is GPUBitratesList. Its comment says it holds the same entries as the video bitrate list, and it does: all 72 strings are typed out a second time, from "64" through "9792" and the trailing "2904". MOVVideoCodecList and MKVVideoCodecList repeat MP4VideoCodecList's three names. GP2VideoCodecList repeats GP3VideoCodecList. The WMA VBR lists for 9.2, 10 Professional at 2 channels and 10 Professional at 6 channels each contain the ladder 98, 90, 75, 50, 25, 10. Only the wording around each number differs.

The repetition matters here more than in most files because the header comment says the strings are matched exactly elsewhere, and the position of an entry decides a default. The MP4 comment warns that H.264 and HEVC must be spelled exactly as the VideoCodec setter tests them. Today that spelling lives in three codec lists, so a correction to MP4 alone would leave MOV and MKV hiding the GPU bitrate setting. The bitrate lists are worse. They contain a repeated "1008", a "1056" ahead of "1024" and a stray "2904" at the end. Anyone tidying one copy would leave the GPU copy with a different count or order.

My approach is to declare each shared set once and derive the others from it. Each derived list must still be a new List instance. The lists are handed out as List<string>, and the model calls SetAll with them. Some code probably keeps or modifies a list it was given, so two settings should never share one instance. I will build GPUBitratesList with new List<string>(VideoBitratesList). MOV and MKV will copy MP4VideoCodecList the same way, and GP2VideoCodecList will copy GP3VideoCodecList. The callers that pass GP2VideoCodecList, MOVVideoCodecList, MKVVideoCodecList and GPUBitratesList get lists with the same strings in the same order, as distinct objects, exactly as today.

Another option is to return the MP4 list itself from the MOV and MKV properties. That would save the copy, but it would make the lists aliases. Any later mutation through one container would then show up in the others. The properties are get-only auto-properties with initializers, so a copy made once at type initialization costs nothing at run time and keeps today's identity semantics.

I will leave the single-entry audio lists alone, such as MP4AudioCodecList and GP2AudioCodecList with "AAC". Each is one line, and deriving one from another would save nothing while adding a dependency. The same goes for MKV and FLV audio: both are two entries written on one line, and they stay as they are.

For the WMA VBR lists, the quality numbers are the shared part and the text around them differs per list. I will add a private int array holding the six steps in descending order, plus a private helper that takes a pattern with a {0} slot. The helper formats each step into that slot and returns a new List<string>, using the Select and ToList already used for First100NrsList. The three public properties then each pass their own pattern. Examples are "VBR Quality {0}, 44 kHz, stereo VBR" for 9.2 and "VBR Quality {0}, 44 kHz, 5.1 channel, 24 bit VBR" for 6 channels. The comma after "channel" in the 10 Professional patterns is kept, because the existing strings have it and the 9.2 ones do not.

Initialization order is the main edge case. Static field and auto-property initializers run in textual order. VideoBitratesList therefore has to stay above GPUBitratesList, MP4 above MOV and MKV, and GP3 above GP2, and in the file they already are. The quality array must be declared above WMVAudioFormatsList_92_VBR, the first list that calls the helper. Otherwise the helper would read a null array during type initialization and throw a TypeInitializationException for the whole class. I place the array and the helper directly before that list, and say in the comment why they sit there.

Formatting an int with string.Format under the current culture produces plain digits for these positive two-digit values. The generated strings cannot pick up separators or other characters and will match the literals exactly. I do not need a culture import for that.

Here is a concrete check. Today WMVAudioFormatsList_92_VBR[4] is the literal "VBR Quality 25, 44 kHz, stereo VBR". With the new lines, WMAVBRQualities[4] is 25, and formatting the 9.2 pattern gives the same string. The list still has 6 entries, so the default index 4 from the existing comment holds. Likewise WMA_FormatList_10_VBR_2chan[0] is "VBR Quality 98, 44 kHz, 2 channel, 24 bit VBR" both before and after. The comment above the 2-channel list saying both 10 Professional VBR lists give default index 4 stays true.

For the bitrates, GPUBitratesList today has 72 entries, and with the copy it has the same 72. The two-thirds default computed from 144/3.0 = 48 is therefore still index 48, the entry "2064", for both the video and the GPU setting.

I am deliberately not correcting the bitrate oddities now. Removing the duplicate "1008" would change the count and move the two-thirds index to 47, which would still hold "2064". Moving "2904" into ascending place would not change what index 48 holds. Neither would alter the default entry, though either might affect values stored in saved profiles. With one source they can be fixed later in one place, which is the point of this change. I will say so in the VideoBitratesList comment, so that nobody mistakes the quirks for typos worth fixing in passing.

Some comments have to follow the code. The MP4 comment will note that MOV and MKV copy it, so the spelling warning covers all three. The GPU list comment will say the list is a separate instance copied from the video list. The 3G2 video list gets a short comment saying it copies the 3GP list. The remaining comments about counts and default indexes stay accurate because no list's length or order changes.

A test should pin down equality of the outputs. GP2VideoCodecList, MOVVideoCodecList, MKVVideoCodecList and GPUBitratesList should be sequence-equal to their sources but not reference-equal. The three WMA VBR lists should equal the current literal strings element for element, and GPUBitratesList[48] should still be "2064". A test that adds to MOVVideoCodecList and checks that MP4VideoCodecList is untouched would guard the separate-instance property.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// H.264 and HEVC must stay spelled exactly as the VideoCodec setter tests them, or the GPU
-        /// bitrate setting stays hidden.
+        /// bitrate setting stays hidden. MOV and MKV offer the same codecs and copy this list, so
+        /// the spelling is kept in this one place.
         /// </summary>
         public static List<string> MP4VideoCodecList { get; } = new List<string>()
         {
@@ -97,24 +98,17 @@
         public static List<string> WEBMVideoCodecList { get; } = new List<string>() { "VP8" };
         public static List<string> WEBMAudioCodecList { get; } = new List<string>() { "OGG" };
 
-        public static List<string> GP2VideoCodecList { get; } = new List<string>() { "MPEG4-3GP", "H.264" };
+        /// <summary>
+        /// 3G2 offers the same video codecs as 3GP and takes its own copy of that list.
+        /// </summary>
+        public static List<string> GP2VideoCodecList { get; } = new List<string>(GP3VideoCodecList);
         public static List<string> GP2AudioCodecList { get; } = new List<string>() { "AAC" };
 
-        public static List<string> MOVVideoCodecList { get; } = new List<string>()
-        {
-            "MPEG4",
-            "H.264",
-            "HEVC"
-        };
+        public static List<string> MOVVideoCodecList { get; } = new List<string>(MP4VideoCodecList);
 
         public static List<string> MOVAudioCodecList { get; } = new List<string>() { "AAC" };
 
-        public static List<string> MKVVideoCodecList { get; } = new List<string>()
-        {
-            "MPEG4",
-            "H.264",
-            "HEVC"
-        };
+        public static List<string> MKVVideoCodecList { get; } = new List<string>(MP4VideoCodecList);
         /// <summary>
         /// MKV and FLV list AAC first, so AAC is the fallback when the previous audio codec is not
         /// offered.
@@ -143,18 +137,26 @@
         };
 
         /// <summary>
+        /// The VBR quality steps shared by every WMA VBR format list, best first; declared ahead of
+        /// those lists so it is filled before they are built.
+        /// </summary>
+        private static readonly int[] WMAVBRQualities = { 98, 90, 75, 50, 25, 10 };
+
+        /// <summary>
+        /// Builds one WMA VBR format list by putting each quality step into the {0} slot of the
+        /// given pattern, in the order of WMAVBRQualities.
+        /// </summary>
+        private static List<string> BuildWMAVBRFormatList(string pattern)
+        {
+            return WMAVBRQualities.Select(q => string.Format(pattern, q)).ToList();
+        }
+
+        /// <summary>
         /// Swapped in for the 9.2 formats when IsVBR is true; 6 entries give default index 4,
         /// Quality 25.
         /// </summary>
-        public static List<string> WMVAudioFormatsList_92_VBR { get; } = new List<string>()
-        {
-            "VBR Quality 98, 44 kHz, stereo VBR",
-            "VBR Quality 90, 44 kHz, stereo VBR",
-            "VBR Quality 75, 44 kHz, stereo VBR",
-            "VBR Quality 50, 44 kHz, stereo VBR",
-            "VBR Quality 25, 44 kHz, stereo VBR",
-            "VBR Quality 10, 44 kHz, stereo VBR"
-        };
+        public static List<string> WMVAudioFormatsList_92_VBR { get; } =
+            BuildWMAVBRFormatList("VBR Quality {0}, 44 kHz, stereo VBR");
 
         /// <summary>
         /// Passed with no VBR list, so IsVBREnabled is false for it and a true IsVBR only records
@@ -211,25 +213,11 @@
         /// VBR alternative for 2 channels, like its 6-channel counterpart below; both give default
         /// index 4.
         /// </summary>
-        public static List<string> WMA_FormatList_10_VBR_2chan { get; } = new List<string>()
-        {
-            "VBR Quality 98, 44 kHz, 2 channel, 24 bit VBR",
-            "VBR Quality 90, 44 kHz, 2 channel, 24 bit VBR",
-            "VBR Quality 75, 44 kHz, 2 channel, 24 bit VBR",
-            "VBR Quality 50, 44 kHz, 2 channel, 24 bit VBR",
-            "VBR Quality 25, 44 kHz, 2 channel, 24 bit VBR",
-            "VBR Quality 10, 44 kHz, 2 channel, 24 bit VBR"
-        };
-
-        public static List<string> WMA_FormatList_10_VBR_6chan { get; } = new List<string>()
-        {
-            "VBR Quality 98, 44 kHz, 5.1 channel, 24 bit VBR",
-            "VBR Quality 90, 44 kHz, 5.1 channel, 24 bit VBR",
-            "VBR Quality 75, 44 kHz, 5.1 channel, 24 bit VBR",
-            "VBR Quality 50, 44 kHz, 5.1 channel, 24 bit VBR",
-            "VBR Quality 25, 44 kHz, 5.1 channel, 24 bit VBR",
-            "VBR Quality 10, 44 kHz, 5.1 channel, 24 bit VBR"
-        };
+        public static List<string> WMA_FormatList_10_VBR_2chan { get; } =
+            BuildWMAVBRFormatList("VBR Quality {0}, 44 kHz, 2 channel, 24 bit VBR");
+
+        public static List<string> WMA_FormatList_10_VBR_6chan { get; } =
+            BuildWMAVBRFormatList("VBR Quality {0}, 44 kHz, 5.1 channel, 24 bit VBR");
 
         /// <summary>
         /// Offers the two channel counts for which SetWMAFormatsList has 10 Professional lists.
@@ -310,7 +298,9 @@
 
         /// <summary>
         /// Entries are strings and the default is chosen by position, not by size: 72 entries give
-        /// 144/3.0 = 48, index 48, the entry 2064.
+        /// 144/3.0 = 48, index 48, the entry 2064. The repeated 1008, the 1056 ahead of 1024 and
+        /// the trailing 2904 are kept as they stand, since changing them would alter the list the
+        /// default is taken from; GPUBitratesList copies this list, so it is the only place to edit.
         /// </summary>
         public static List<string> VideoBitratesList { get; } = new List<string>()
         {
@@ -400,84 +390,10 @@
         };
 
         /// <summary>
-        /// Same entries as the video bitrate list, held as a separate list instance for the GPU
-        /// bitrate setting, which the VideoCodec setter shows only for H.264 and HEVC.
-        /// </summary>
-        public static List<string> GPUBitratesList { get; } = new List<string>()
-        {
-            "64",
-            "75",
-            "85",
-            "96",
-            "128",
-            "144",
-            "160",
-            "192",
-            "240",
-            "288",
-            "336",
-            "384",
-            "432",
-            "480",
-            "528",
-            "576",
-            "624",
-            "672",
-            "720",
-            "768",
-            "816",
-            "864",
-            "912",
-            "960",
-            "1008",
-            "1008",
-            "1056",
-            "1024",
-            "1104",
-            "1152",
-            "1200",
-            "1248",
-            "1296",
-            "1344",
-            "1392",
-            "1440",
-            "1488",
-            "1536",
-            "1584",
-            "1632",
-            "1680",
-            "1728",
-            "1776",
-            "1824",
-            "1872",
-            "1920",
-            "1968",
-            "2016",
-            "2064",
-            "2400",
-            "2688",
-            "2880",
-            "3072",
-            "3360",
-            "3600",
-            "3840",
-            "4032",
-            "4320",
-            "4800",
-            "5008",
-            "5520",
-            "6144",
-            "6624",
-            "7008",
-            "7584",
-            "8016",
-            "8544",
-            "9024",
-            "9456",
-            "9600",
-            "9792",
-            "2904"
-        };
+        /// Same entries as the video bitrate list, held as a separate list instance copied from it
+        /// for the GPU bitrate setting, which the VideoCodec setter shows only for H.264 and HEVC.
+        /// </summary>
+        public static List<string> GPUBitratesList { get; } = new List<string>(VideoBitratesList);
 
         /// <summary>
         /// Audio bitrates in ascending order; 14 entries give default index 9, 160, and this
